On the A-10C CDU keypad, holding DIM, BRT, plus, minus or either end of the scroll bar sends a single press, so a large brightness change or a long waypoint list means tapping many times. Holding one of these should keep stepping after a short pause, and stop when the finger lifts, slides off, is cancelled by the system, or the page is hidden. Lifting one finger also springs back keys other fingers still hold; each key should follow its own finger. The PAGE rocker and ordinary keys must still send once per press.

The input code today is very small. A mousedown or touchstart finds the key under the pointer, marks it pressed and calls W with the key's id, and that is the whole of the sending side. Nothing runs while the pointer stays down, so however long somebody leans on BRT, the host gets one message. For letters and digits that is right. For a brightness pair, a plus/minus pair and a bar that scrolls names, it turns a hold into a row of taps.

The release side is the other half of the problem. The release function selects every pressed key in the document and clears them all, and it runs on any mouseup or touchend. As long as pressed is only a look, this costs little: a key held by a second finger springs back too early. Once a held key keeps sending, the same shortcut would either stop a key still under a finger or leave me unable to say who holds what. So repeating needs real ownership of presses first.

I therefore track pointers. The mouse is one pointer and each finger is another, named by its touch identifier. A map called holds goes from pointer to key. Letting go of a pointer removes its entry, and the key springs back only if no other pointer is on it. This also covers two fingers on the same half: the first lift changes nothing, and the second ends the press.

The timer belongs to the key and not to the pointer. If each finger had its own timer, two fingers on plus would step at twice the rate, and lifting the finger that came first would need its timer handed over. With repeats keyed by setter, starting is a no-op when that setter already has a timer, and stopping happens at the point where the last holder goes.

The next question is where a key says that it repeats. A table of setters in the input section would work, but the layout calls already carry the geometry and the setters of each half, and the interval is the same sort of fact. I give rocker an optional last argument, and the halves carry it as a data-repeat attribute. The scroll bar passes 250 and plus/minus passes 200. The PAGE rocker passes nothing, so it has no attribute and stays at one message per press. I want that, because pages flipping past under a resting finger are harder to use than single steps.

DIM/BRT does not go through rocker; it paints its own shell and then builds two hit areas with the same pair of rects that the inner half function builds. Adding the attribute in both places would deepen that duplication. I considered turning the pair into a rocker call, but its divider is inset by 8 and I would have to check that nothing in the paint moves. Lifting only the hit area into hitHalf gives both callers the same two rects, in the same order and with the same values, and leaves all painting alone.

For timing I use a 450 ms pause before the first repeat, so an ordinary tap never sends twice, and then the interval of the key. Take BRT held for one second. Today that gives one write, at the start. With an interval of 120 it gives writes at about 0, 450, 570, 690, 810 and 930 ms, so six. Plus held for the same second gives writes at about 0, 450, 650 and 850 ms, so four. A 100 ms tap on either still gives exactly one.

Now two fingers. One rests on BRT while another taps a digit key. Today the touchend from the digit clears both keys, although the first finger has not moved. With ownership, the touchend drops only the finger that is gone, the digit springs back, and BRT stays down and goes on stepping. Each repeat is the same call as a fresh press, so the host sees nothing it would not see from quick tapping. Whether it can take presses 120 ms apart still has to be checked against a running panel; if not, the interval is one number at the layout call.

The serious risk with any repeat is a runaway, where the end of the press is missed. For touch I do not rely on reading which finger ended. On touchstart, touchend and touchcancel I compare holds with the event's list of fingers still on the glass and let go of every one that is not there. touchcancel has no listener today, so a touch taken over by the system leaves its key looking pressed until some later release. With a timer behind it, that gap would matter far more.

The mouse has its own version of this. A right click may open a menu that swallows the mouseup, so only the primary button starts a repeat, while other buttons still send the single press they send now. A mousemove that reports no buttons down means the release was lost, and lets go of the mouse. Hiding the page lets go of everything, since timers may go on running behind a hidden panel.

I deliberately do not use window blur as a stop signal, though it is the obvious candidate. The host has a refocus step tied to gauge writes, so it probably hands focus to another window after a press. If so, blur could arrive right after the first message and cancel the hold before it ever repeats.

Sliding off also needs a rule. A touch keeps its original target however far it moves, so for fingers I look up the element at the current point, while for the mouse the event target is enough. If that is no longer the same half, the pointer lets go. I apply this only to keys with a timer. Plain keys keep their pressed look until the lift, as they do now, because their message has already gone and nothing is left to stop. Sliding from one half to the other does not start the second one; that takes a new press.

Small behaviours to preserve: preventDefault is still called only when a key is found, the touchstart listener stays non-passive, and a touchstart that brings two fingers to one key at once still makes one write, because I register both pointers and then send once. No release value is sent, as before. The two comments at the top describe sending and releasing, and both would become wrong, so they change as well.

A test should load the page with a stub writeValue and fake timers. It should pin one write for a short tap on BRT, six for a one-second hold, and one for a one-second hold on P or on a letter. It should then check that no more writes follow a touchend, a touchcancel, a slide off the half, or the page being hidden. With two fingers, lifting one must leave the other key pressed, and two fingers on the same half must step at the normal rate until both are up.

@@ -3,8 +3,9 @@
  * time and forwards presses. The static markup paints the case, display plate and glass well as
  * separate pieces framing an unpainted rectangle, 187..723 by 84..474, inside a 910 by 1166
  * viewBox. The script then adds screws and keys into the two empty groups cduHw and cduDyn. Each
- * key is a group of class cbtn whose id is its setter name, and that id is the only data sent when
- * the key is pressed. The script also reports the hole's edges to its parent frame as percentages,
+ * key is a group of class cbtn whose id is its setter name, and that id is the only data sent: once
+ * when the key is pressed, and again at intervals while a repeating half (DIM/BRT, plus/minus, the
+ * scroll bar) is held. The script also reports the hole's edges to its parent frame as percentages,
  * so the host can place live content behind it.
  */
 namespace HangarControl.Services.TouchPanel
@@ -18,8 +19,10 @@
             // so each half still catches hits and carries its own id. A press walks up from the
             // target to the nearest cbtn, adds pressed to shift the face by 1,2 and darken its
             // overlay, then calls writeValue(id,1) if that global exists. touchstart is
-            // non-passive so preventDefault works. Any mouseup or touchend anywhere clears all
-            // pressed keys, but no release value is sent.
+            // non-passive so preventDefault works. The mouse and each finger hold their own key,
+            // which springs back when its last holder lets go; no release value is sent. A half
+            // with a data-repeat interval makes the same call again and again while it is held,
+            // and stops early if the pointer slides off it.
             return @"
 <svg id='a10cdu' viewBox='0 0 910 1166' width='100%' height='100%' preserveAspectRatio='none'
      style='display:block;width:100%;height:100%;font-family:Arial Narrow,Roboto Condensed,Arial,sans-serif;'>
@@ -182,8 +185,18 @@
     g.appendChild(mk('circle',{'class':'press',cx:cfg.cx,cy:cfg.cy,r:cfg.r,fill:'#000'}));
     dyn.appendChild(g);return g;
   }
-  // One physical rocker face, split into two independently bindable halves.
-  function rocker(x,y,w,h,vertical,topDraw,botDraw,topS,botS){
+  // Nearly transparent hit area over one half of a shared shell. repeatMs, if given, is the
+  // interval in milliseconds at which the half sends again while it is held.
+  function hitHalf(s,x,y,w,h,repeatMs){
+    var g=mk('g',{'class':'cbtn',id:s});
+    if(repeatMs) g.setAttribute('data-repeat',repeatMs);
+    g.appendChild(mk('rect',{x:x,y:y,width:w,height:h,rx:8,fill:'rgba(255,255,255,.001)'}));
+    g.appendChild(mk('rect',{'class':'press',x:x,y:y,width:w,height:h,rx:8,fill:'#000'}));
+    dyn.appendChild(g);
+  }
+  // One physical rocker face, split into two independently bindable halves. Without repeatMs
+  // each half sends once per press, which is what the PAGE rocker wants.
+  function rocker(x,y,w,h,vertical,topDraw,botDraw,topS,botS,repeatMs){
     var shell=mk('g');
     rectFace(shell,x,y,w,h,9);
     if(vertical) shell.appendChild(mk('line',{x1:x+7,y1:y+h/2,x2:x+w-7,y2:y+h/2,stroke:'rgba(6,10,15,.55)','stroke-width':1.6}));
@@ -191,14 +204,8 @@
     if(topDraw) topDraw(shell,vertical?x+w/2:x+w/4,vertical?y+h/4:y+h/2);
     if(botDraw) botDraw(shell,vertical?x+w/2:x+w*3/4,vertical?y+h*3/4:y+h/2);
     dyn.appendChild(shell);
-    function half(s,hx,hy,hw,hh){
-      var g=mk('g',{'class':'cbtn',id:s});
-      g.appendChild(mk('rect',{x:hx,y:hy,width:hw,height:hh,rx:8,fill:'rgba(255,255,255,.001)'}));
-      g.appendChild(mk('rect',{'class':'press',x:hx,y:hy,width:hw,height:hh,rx:8,fill:'#000'}));
-      dyn.appendChild(g);
-    }
-    if(vertical){half(topS,x,y,w,h/2);half(botS,x,y+h/2,w,h/2);}
-    else{half(topS,x,y,w/2,h);half(botS,x+w/2,y,w/2,h);}
+    if(vertical){hitHalf(topS,x,y,w,h/2,repeatMs);hitHalf(botS,x,y+h/2,w,h/2,repeatMs);}
+    else{hitHalf(topS,x,y,w/2,h,repeatMs);hitHalf(botS,x+w/2,y,w/2,h,repeatMs);}
   }
   function arrow(dir){
     return function(g,cx,cy){
@@ -229,12 +236,8 @@
     shell.appendChild(mk('line',{x1:x+w/2,y1:y+8,x2:x+w/2,y2:y+h-8,stroke:'rgba(6,10,15,.55)','stroke-width':1.6}));
     txt(shell,x+w/4,y+h/2+1,'DIM',16);txt(shell,x+w*3/4,y+h/2+1,'BRT',16);
     dyn.appendChild(shell);
-    [['setDim',x],['setBrt',x+w/2]].forEach(function(a){
-      var g=mk('g',{'class':'cbtn',id:a[0]});
-      g.appendChild(mk('rect',{x:a[1],y:y,width:w/2,height:h,rx:8,fill:'rgba(255,255,255,.001)'}));
-      g.appendChild(mk('rect',{'class':'press',x:a[1],y:y,width:w/2,height:h,rx:8,fill:'#000'}));
-      dyn.appendChild(g);
-    });
+    hitHalf('setDim',x,y,w/2,h,120);
+    hitHalf('setBrt',x+w/2,y,w/2,h,120);
   })();
 
   // ---------- NUMERIC KEYPAD ----------
@@ -274,7 +277,8 @@
   rectKey({x:464,y:982,w:68,h:56,label:'SPC',setter:'setSpc',fs:16});
   rectKey({x:234,y:1074,w:68,h:56,label:'MK',setter:'setMk',fs:17});
   // Unmarked bar under the keypad: scrolls waypoint names during a search, left and right.
-  rocker(390,1076,142,52,false,null,null,'setScrollL','setScrollR');
+  // Held, it steps slowly enough to read each name.
+  rocker(390,1076,142,52,false,null,null,'setScrollL','setScrollR',250);
   rectKey({x:572,y:1074,w:64,h:56,label:'CLR',setter:'setClr',fs:16});
   rectKey({x:660,y:1074,w:64,h:56,label:'FA',setter:'setFa',fs:17});
   (function(){
@@ -282,16 +286,86 @@
     rocker(x,y,w,h,true,
       function(g,cx,cy){txt(g,cx,cy,'+',26);},
       function(g,cx,cy){txt(g,cx,cy,'\u2013',26);},
-      'setPlus','setMinus');
+      'setPlus','setMinus',200);
   })();
 
   // ---------- INPUT ----------
   function findBtn(el){while(el&&el!==svg){if(el.classList&&el.classList.contains('cbtn'))return el;el=el.parentNode;}return null;}
-  function release(){var p=document.querySelectorAll('.cbtn.pressed');for(var i=0;i<p.length;i++)p[i].classList.remove('pressed');}
-  function down(e){var b=findBtn(e.target);if(!b)return;e.preventDefault();b.classList.add('pressed');W(b.id);}
-  svg.addEventListener('mousedown',down);
-  svg.addEventListener('touchstart',down,{passive:false});
-  document.addEventListener('mouseup',release);document.addEventListener('touchend',release);
+  // A pointer is the mouse or one finger. holds maps each pointer to the key it is on, and
+  // repeats maps a setter to its running timer, so two fingers on one half share one timer.
+  var REPEAT_DELAY=450;
+  var holds={}, repeats={};
+  function touchKey(t){return 'touch'+t.identifier;}
+  function startRepeat(b){
+    var ms=parseInt(b.getAttribute('data-repeat'),10);
+    if(!ms||repeats[b.id])return;
+    function tick(){
+      repeats[b.id]=setTimeout(tick,ms);
+      W(b.id);
+    }
+    repeats[b.id]=setTimeout(tick,REPEAT_DELAY);
+  }
+  function stopRepeat(b){
+    if(!repeats[b.id])return;
+    clearTimeout(repeats[b.id]);
+    delete repeats[b.id];
+  }
+  function isHeld(b){
+    for(var k in holds)if(holds[k]===b)return true;
+    return false;
+  }
+  // The key springs back only when its last pointer has gone.
+  function letGo(pointer){
+    var b=holds[pointer];
+    if(!b)return;
+    delete holds[pointer];
+    if(isHeld(b))return;
+    stopRepeat(b);
+    b.classList.remove('pressed');
+  }
+  // Lets go of every finger the event no longer lists, including any whose end was missed.
+  function syncTouches(e){
+    var live={};
+    for(var i=0;i<e.touches.length;i++)live[touchKey(e.touches[i])]=1;
+    for(var k in holds)if(k!=='mouse'&&!live[k])letGo(k);
+  }
+  function press(e,pointers,canRepeat){
+    var b=findBtn(e.target);
+    if(!b)return;
+    e.preventDefault();
+    pointers.forEach(function(p){letGo(p);holds[p]=b;});
+    b.classList.add('pressed');
+    W(b.id);
+    if(canRepeat)startRepeat(b);
+  }
+  // Sliding off a repeating half stops it. Other keys stay down until the pointer lifts.
+  function slide(pointer,el){
+    var b=holds[pointer];
+    if(b&&repeats[b.id]&&findBtn(el)!==b)letGo(pointer);
+  }
+  // Only the primary button repeats: a context menu can swallow the mouseup of the others.
+  svg.addEventListener('mousedown',function(e){press(e,['mouse'],e.button===0);});
+  svg.addEventListener('touchstart',function(e){
+    syncTouches(e);
+    press(e,Array.prototype.map.call(e.changedTouches,touchKey),true);
+  },{passive:false});
+  document.addEventListener('mousemove',function(e){
+    if(e.buttons===0)letGo('mouse');
+    else slide('mouse',e.target);
+  });
+  // A touch keeps its first target wherever it moves, so look up what is under it now.
+  document.addEventListener('touchmove',function(e){
+    for(var i=0;i<e.changedTouches.length;i++){
+      var t=e.changedTouches[i];
+      slide(touchKey(t),document.elementFromPoint(t.clientX,t.clientY));
+    }
+  });
+  document.addEventListener('mouseup',function(){letGo('mouse');});
+  document.addEventListener('touchend',syncTouches);document.addEventListener('touchcancel',syncTouches);
+  // Window blur is no stop signal here: the host may move focus away after any write.
+  document.addEventListener('visibilitychange',function(){
+    if(document.hidden)for(var k in holds)letGo(k);
+  });
 })();
 </script>
 ";
